On the invite page, the invite string on screen and the one the copy button puts on the clipboard can disagree. The page fills in its text only when it opens, while the copy button fetches the string again when pressed. If the string changes while the page is open, the player reads one value and pastes another, with a message confirming the copy. After pressing copy, the page must show exactly what was copied, and that must be the current string. Opening the page and the confirmation message should otherwise behave as they do today.

The invite page handles the player's invite string in two places. OnShow calls PlayerModule.Inst().GetInviteByteToStr() and assigns the result to top_inviteNum_Text.text. The top_Copy listener makes its own call to the same method and passes that result to CopyToClipboard. The header comment argues that the shown and copied text agree because they come from the same call, but that only means the same method. These are two separate invocations, separated by however long the player leaves the page open.

The comment in OnShow already admits the consequence: a changed invite string appears the next time the page opens, not while it is open. The copy listener doesn't share that limitation, since it reads afresh on every press. So once the value in PlayerModule moves between the show and the press, the label holds the old string and the clipboard gets the new one. Nothing tells the player, because the message for ClientErrorCode.Preson_HintCopy is displayed either way. I can't say from here how often the value moves; the likeliest case is probably player data arriving after the page has opened.

Take a page that opens while the method returns "A1", with the value becoming "B7" before the player presses copy. Under the present lines the label still reads "A1" after the press and the clipboard receives "B7". With the new lines the press reads "B7", writes it to the label and copies that same "B7". If the string is empty at show time and "B7" at the press, today's label stays blank although something was copied; afterwards the label reads "B7" too. When the value stays "A1" throughout, both versions show and copy "A1".

The obvious shortcut is to copy top_inviteNum_Text.text. That would make the two agree, but on the wrong value: the player would hand out the stale "A1", where today the clipboard at least gets the current string. It would also make a UI label the source of the data. Remembering the string in a field at show time has the same flaw. The fresh read at the press is the part worth keeping, and the label is what has to catch up with it.

So I want one private method that reads the string, writes it into the label and returns it. OnShow calls it and ignores the result; the copy handler passes the returned value to the clipboard. Returning the string matters, because a refresh followed by a second GetInviteByteToStr() in the handler would again leave two reads that merely ought to match. With one read per press, the label and the clipboard are given the same string by construction. I also move the copy steps into a named method, so the listener becomes a single call like its neighbours and the rule has a place to be explained.

The order inside the copy handler needs a little care. The label is written first, then the clipboard, then the message, so by the time the confirmation is requested the page already shows what was copied. The message keeps its string code and the 0 passed to Display. In OnShow the refresh stays after __DoShow and base.OnShow, where the assignment sits now, so opening the page gives the same result as before.

This does not make the label live. If the value changes while the page is open and nobody presses copy, the old text remains until the next press or the next show. Closing that gap would need a change notification from PlayerModule, and whether it offers one still has to be checked. The mismatch that misleads the player arises at the copy, and that is where it gets resolved. The header and OnShow comments have to state this rule instead of the old one. The home page opens this frame through typeof(InviteFrame).Name, so the class name stays put.

A test should show the page with one string, change what PlayerModule returns, invoke top_Copy.onClick, and check that the label and the clipboard both hold the new string. A second case should change the value without a press, hide and show the page, and expect the new string in the label. Both probably need a controllable PlayerModule and a way to observe CopyToClipboard.

@@ -1,9 +1,9 @@
 /*
  * Drives the invite page: it binds named child widgets, forwards its lifecycle to the introduce
  * list container, and wires buttons that close the page, open InviteGetFrame or PlayerFriendFrame,
- * copy the player's invite string, or call WxShare on ThirdpartLogin. Each show refreshes the
- * displayed invite string from PlayerModule, so the text shown and the text copied come from the
- * same call.
+ * copy the player's invite string, or call WxShare on ThirdpartLogin. Each show and each press of
+ * the copy button reads the invite string from PlayerModule once and writes it into the page, so
+ * after a copy the text shown is exactly the text on the clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +84,30 @@
             center_introduce.OnHide();
         }
 
+        /// <summary>
+        /// Reads the current invite string from PlayerModule, shows it on the page and returns it.
+        /// Callers that need the string use the returned value instead of asking PlayerModule again,
+        /// so what they use cannot differ from what the page shows.
+        /// </summary>
+        private string __RefreshInviteNum()
+        {
+            string inviteNum = PlayerModule.Inst().GetInviteByteToStr();
+            top_inviteNum_Text.text = inviteNum;
+            return inviteNum;
+        }
+
+        /// <summary>
+        /// The invite string may have changed since the page was shown, so the page is brought up to
+        /// date first and the same string is then copied. Afterwards the message with string code
+        /// 70001 is shown, passing 0 as the second Display argument.
+        /// </summary>
+        private void __CopyInviteNum()
+        {
+            string inviteNum = __RefreshInviteNum();
+            ThirdpartLogin.Inst().CopyToClipboard(inviteNum);
+            ComMsgModule.Inst().Display(CodeStr.StrValue(ClientErrorCode.Preson_HintCopy).ToString(), 0);
+        }
+
         public override void OnInitialize(BehaviorWrapper api)
         {
             __LoadComponet(api.transform);
@@ -94,12 +118,7 @@
             // type's name.
             invite.onClick.AddListener(delegate { GuiManager.Inst().ShowFrame(typeof(InviteGetFrame).Name); });;
             center.onClick.AddListener(delegate { GuiManager.Inst().ShowFrame(typeof(PlayerFriendFrame).Name); });;
-            top_Copy.onClick.AddListener(delegate { 
-                // Copies the same string that OnShow writes into top_inviteNum_Text, then shows
-                // the message with string code 70001, passing 0 as the second Display argument.
-                ThirdpartLogin.Inst().CopyToClipboard(PlayerModule.Inst().GetInviteByteToStr());
-                ComMsgModule.Inst().Display(CodeStr.StrValue(ClientErrorCode.Preson_HintCopy).ToString(), 0);
-            });;
+            top_Copy.onClick.AddListener(delegate { __CopyInviteNum(); });;
             top_inviteFriend.onClick.AddListener(delegate { GuiManager.Inst().ShowFrame(typeof(InviteGetFrame).Name); });;
             // The account openId is read at click time, so the share uses whichever account
             // AuthModule holds when the button is pressed.
@@ -116,9 +135,9 @@
         {
             __DoShow();
             base.OnShow();
-            // Set after the base show on every show, so a changed invite string appears the next
-            // time the page opens rather than while it is already open.
-            top_inviteNum_Text.text = PlayerModule.Inst().GetInviteByteToStr();
+            // Set after the base show on every show. While the page stays open, a changed invite
+            // string appears only when the copy button is pressed.
+            __RefreshInviteNum();
         }
 
         public override void OnHide()
